The movement math can tell whether a slope is walkable, but nothing beyond that yes or no takes the slope into account. A flat movement goal on a 45° hill asks for more speed along the surface than on level ground, and ground over the slope limit has no defined behaviour. We want the math to turn a flat move direction into one that follows walkable ground at unchanged speed and heading, and to give the downhill acceleration on ground too steep to walk on. Both must agree exactly with the existing walkability limit, and existing results must stay as they are.

The slope knowledge here is a single comparison: IsWalkable takes the angle between the ground normal and world-up and accepts it up to maxSlopeAngle plus a literal 0.01. MoveAcceleration knows nothing of the ground. It divides goal minus current by deltaTime and clamps the result, so it goes wherever the goal points. PlayerMovement passes it desired * targetSpeed, and desired is probably a horizontal vector built from input. The answer about the slope therefore never reaches the motion.

Numbers make the gap plain. Take ground rising towards +z at 45°, with normal (0, 0.707, -0.707), and a goal of (0, 0, 4). Moving horizontally at 4 while staying on that surface means about 5.66 along it, so the player covers the hill faster than the flat. With the new direction math, (0, 0, 1) becomes about (0, 0.707, 0.707), and multiplied by 4 it has length 4 along the surface. On the other side of the limit, a 60° face under a 45° limit yields only false from IsWalkable. The slide result for it under gravity 9.81 is about (0, -7.36, -4.25), which is downhill with length 9.81 times sin 60°, about 8.5.

For the direction, the obvious route is to subtract the part along the normal, but that bends diagonal input. On the 45° hill, (0.707, 0, 0.707) would come out as (0.707, 0.354, 0.354), whose heading leans towards x, so the player drifts across the slope. I solve for the height alone instead: keep x and z, choose the y that makes the vector perpendicular to the normal, then scale back to the horizontal length. The same input becomes roughly (0.577, 0.577, 0.577), still heading evenly between x and z. For the slide, removing the normal part is exactly right, because the wanted quantity really is gravity along the surface.

Both new methods ask IsWalkable rather than comparing angles themselves, so every normal falls on one side: walkable ground is followed and does not slide, steeper ground slides and leaves the direction as given. The literal 0.01 moves into a named constant with the same value, so IsWalkable keeps its results, including the 45° true and 46° false that PlayerTests checks. I leave MoveAcceleration's signature and body alone; folding a normal into it would mix two concerns, and a caller can simply hand it a goal that already follows the ground.

Degenerate normals need care. Vector3.Angle reports 0 for a zero vector, so IsWalkable would call a missing normal walkable. The direction method first requires the unit normal's y to reach 1e-3, which also protects the division when someone configures a limit of 90° or more; the slide method returns zero for y at or below zero, covering missing normals, exact walls and overhangs. A zero direction stays zero, since normalizing it gives zero. Negative gravity counts as zero, as JumpVelocity already does.

Order against the leash matters enough to state in ApplyLeash's summary. If the climbing direction (0, 0.707, 0.707) is leashed with away along z and tension 1, the z part goes and (0, 0.707, 0) remains, a pure upward push. Leashing the flat (0, 0, 1) first gives zero, and zero stays zero on any ground. Because the heading is preserved, a leashed direction also keeps its sideways course once it follows the slope.

Tests should pin the 45° climb, the diagonal heading, a downhill case with negative y, level ground returning the input within rounding, and a 60° face returning the direction untouched. For the slide they should check the 60° vector, zero at exactly the limit, and zero for a zero normal. The slide starts abruptly just past the limit, at about 6.94 for 45°, which is simply gravity on that face. PlayerMovement still has to adopt both methods before play changes, and how the slide blends with its spring needs checking there.

@@ -7,6 +7,9 @@
     /// </summary>
     public static class MovementMath
     {
+        /// <summary>Slack in degrees on the slope limit; walking and sliding share it, so they switch at the same angle.</summary>
+        private const float SlopeTolerance = 0.01f;
+
         /// <summary>Up speed for a jump of <paramref name="height"/> under <paramref name="gravity"/>.</summary>
         public static float JumpVelocity(float height, float gravity) => Mathf.Sqrt(2f * Mathf.Max(0f, gravity) * Mathf.Max(0f, height));
 
@@ -18,9 +21,23 @@
             => deltaTime <= 0f ? Vector3.zero : Vector3.ClampMagnitude((goal - current) / deltaTime, maxAcceleration);
 
         /// <summary>
+        /// Slide on ground too steep to walk on: the part of <paramref name="gravity"/> (positive, along world-down) that runs
+        /// along the surface. Zero on walkable ground, on walls and overhangs, and for a zero <paramref name="normal"/>.
+        /// </summary>
+        public static Vector3 SlideAcceleration(Vector3 normal, float maxSlopeAngle, float gravity)
+        {
+            Vector3 unitNormal = normal.normalized;
+            if (unitNormal.y <= 0f || IsWalkable(unitNormal, maxSlopeAngle)) return Vector3.zero;
+            // The ground carries the part of gravity that presses into it; the rest pulls downhill.
+            Vector3 pull = Vector3.up * -Mathf.Max(0f, gravity);
+            return pull - unitNormal * Vector3.Dot(pull, unitNormal);
+        }
+
+        /// <summary>
         /// Leash: the component of <paramref name="direction"/> along <paramref name="away"/> (Dot &gt; 0 only) is reduced by
         /// <paramref name="tension"/> ∈ [0,1]; Dot ≤ 0 passes through unchanged; a degenerate
         /// <paramref name="away"/> or non-positive tension returns the direction unchanged.
+        /// Leash the flat direction before <see cref="FollowGround"/>: damping an already tilted one can leave a bare upward push.
         /// </summary>
         public static Vector3 ApplyLeash(Vector3 direction, Vector3 away, float tension)
         {
@@ -45,7 +62,22 @@
         /// Walkability of a ground hit: normal within <paramref name="maxSlopeAngle"/> of world-up, with a 0.01° tolerance.
         /// </summary>
         public static bool IsWalkable(Vector3 normal, float maxSlopeAngle)
-            => Vector3.Angle(normal, Vector3.up) <= maxSlopeAngle + 0.01f;
+            => Vector3.Angle(normal, Vector3.up) <= maxSlopeAngle + SlopeTolerance;
+
+        /// <summary>
+        /// Tilts a horizontal <paramref name="direction"/> onto walkable ground, keeping its heading and its length.
+        /// On ground that is not walkable, or without a usable <paramref name="normal"/>, the direction is returned unchanged.
+        /// </summary>
+        public static Vector3 FollowGround(Vector3 direction, Vector3 normal, float maxSlopeAngle)
+        {
+            Vector3 unitNormal = normal.normalized;
+            // A zero normal has an angle of 0 and would pass as walkable; the height check also keeps the division safe.
+            if (unitNormal.y < 1e-3f || !IsWalkable(unitNormal, maxSlopeAngle)) return direction;
+            Vector3 flat = new Vector3(direction.x, 0f, direction.z);
+            // Only the height is solved for; projecting along the normal would turn diagonal input across the slope.
+            float rise = -Vector3.Dot(flat, unitNormal) / unitNormal.y;
+            return (flat + Vector3.up * rise).normalized * flat.magnitude;
+        }
 
         /// <summary>
         /// Crouch capsule geometry: the collider spans the body from the step height to the current height (at least one diameter).
